The selection panel behaves badly when the selection changes while the panel is still sliding. It jumps to the far end of its travel before moving the other way. A panel called back during its slide out can also vanish when the abandoned slide finishes, although items are selected. It should turn round smoothly from wherever it is, and only the most recent slide should decide whether it ends up hidden. It should also be hidden from the moment the control is created, rather than after a 250 ms animation. Existing ways of showing and hiding the panel must keep working.

The panel is driven by two methods, SlideIn and SlideOut, that each build their own DoubleAnimation for the Y offset of the grid's TranslateTransform. Each assumes that the panel is at rest at the opposite end when it is called. SlideIn always starts from ShowHideGrid.ActualHeight and SlideOut always starts from 0. That holds when changes are far apart, but the selection timer waits only 100 ms and a slide takes 250 ms, so a second change can easily land in the middle of a slide.

Take a grid 80 units high that is sliding out with the cubic ease-in. After 200 ms the offset is 80 times 0.8 cubed, about 41. If SlideIn runs at that moment, the present code begins at 80, so the panel drops another 39 units in one frame and then climbs. The other direction has the same fault. A slide in that is 100 ms old has an offset of about 17, and SlideOut begins at 0, so the panel snaps fully open before it leaves.

The second fault is worse because it leaves a wrong end state. The Completed handler in SlideOut sets ShowHideContainer to Hidden without asking whether that slide still matters. Starting another animation on the same property takes over the value, but it does not unsubscribe the handler, and the replaced clock can still run out and raise Completed. In the example that happens 50 ms into the slide in. The container becomes Hidden while _isVisible is true, and since the tick calls SlideIn only when _isVisible is false, selecting more items does not bring the panel back. The user has to clear the selection and start again.

The smallest repair for that would be to test _isVisible inside the handler. It covers out followed by in, but not out, in, out. Suppose the slides begin at 0, 100 and 200 ms. The first one finishes at 250 ms, when the third has run for only 50 ms. By then _isVisible is false again, so the test passes and the container disappears early. What the handler needs to know is whether its own slide is the latest one, not just which direction is wanted.

I therefore remember the animation that was started last, in _currentSlide, and have each handler compare its own animation with that field. A counter would do the same job, but the reference is already at hand and needs no number to keep in step. The comparison uses the captured local rather than the event's sender, because the sender is a clock and not the DoubleAnimation I created. Everything here is user interface work on the dispatcher thread, so the field needs no locking.

Since both directions now need the same bookkeeping, I put the animation in one private method, BeginSlide, which takes the start, the end and the easing mode. Keeping two copies would mean registering the current slide in both, and forgetting it in SlideIn would bring the stale hide straight back. SlideIn and SlideOut stay public, without parameters, and become short descriptions of where a slide starts and ends. The handler hides the container only when its slide is current and _isVisible is false, so a finished slide in changes nothing.

For the start of a slide out I read the transform's Y, which returns the animated value while an animation is running or holding its end. From rest that gives 0 after a completed slide in, so the ordinary case is as before. Interrupted at 17, it travels from 17 to 80. I could leave From unset and let the animation pick up the current value by itself, but SlideIn needs an explicit start in one case, and one explicit rule is easier to read than a mixture.

That case is a panel that is really hidden. Its offset may be 0 because nothing has moved it yet, or it may be a height from an earlier slide that no longer matches the grid. So SlideIn notes whether the container is visible before it makes it visible. If it was not, the slide starts at the height measured after UpdateLayout, 80 to 0 as today. If it was, the panel is on its way out and starts at the offset it has reached, 41 to 0 in the example.

A side effect deserves mention. Calling SlideIn on a panel that is already fully open currently replays the entrance from the full height. With the new rule it starts at 0 and ends at 0, so the panel stays still. The tick does not make that call, because it checks _isVisible first, but the method is public. Staying put fits the idea of starting from where the panel is, and I consider it the right result for any direct caller.

I keep the 250 ms duration for every slide, including one that has only part of the way left. Scaling it to the remaining distance is tempting, but it brings in division by a height that can be 0 and slides of zero length, in exchange for a subtle difference in pace. The jump is what the eye catches, and a fixed duration removes it.

The constructor is the remaining weak spot. It calls SlideOut to get a hidden panel, and the comment there claims the 0 to 0 animation completes at once. It does not, because its Duration is 250 ms whatever the distance, so the container keeps its initial visibility for that long and can probably be drawn briefly. Setting Visibility to Hidden directly gives the intended state immediately and starts no clock that could complete later. PointCloudsPartContext creates the control lazily with the constructor that takes no arguments and then reuses it, and that continues to work unchanged.

A test on an STA thread with a pumped dispatcher should pin down four things. The container is Hidden right after construction. SlideOut followed by SlideIn before 250 ms leaves it Visible after both durations have passed. Out, in, out hides it only when the last slide ends. A reversal begins close to the offset read just before it, with some tolerance for frame timing. The plain cases need checking too: one slide in ends at 0, and one slide out ends Hidden.

@@ -2,8 +2,9 @@
  * Shows the ShowHideContainer panel while Tree has selected items and hides it otherwise. Each
  * selection change restarts a 100 ms DispatcherTimer. The tick fires once after changes settle and
  * compares the selected count with _isVisible before calling SlideIn or SlideOut. Both animate the
- * Y offset of ShowHideGrid's TranslateTransform over 250 ms. SlideOut sets the container to Hidden
- * when its animation completes. The constructor calls SlideOut, so the panel starts hidden.
+ * Y offset of ShowHideGrid's TranslateTransform over 250 ms through BeginSlide. A slide that
+ * interrupts another starts from the offset reached so far, and only the latest slide may set the
+ * container to Hidden when it completes. The constructor hides the container without a slide.
  */
 using System;
 using System.Windows;
@@ -27,6 +28,18 @@
         private bool _isVisible;
         private readonly DispatcherTimer _selectionTimer;
 
+        /// <summary>
+        /// The slide started last. A slide that completes after being replaced is recognised by not
+        /// being this one.
+        /// </summary>
+        private DoubleAnimation _currentSlide;
+
+        /// <summary>
+        /// Its Y is the animated offset: 0 when the panel is fully shown, the grid's height when it
+        /// is fully out of view.
+        /// </summary>
+        private TranslateTransform GridOffsetTransform => (TranslateTransform)ShowHideGrid.RenderTransform;
+
         public PointCloudsControl()
         {
             // initial
@@ -43,9 +56,8 @@
 
             // ready
             _isVisible = false;
-            // With no layout yet, ActualHeight is 0. The 0 to 0 animation completes at once and
-            // hides the container.
-            SlideOut();
+            // Hidden directly, since there is nothing on screen yet to slide out.
+            ShowHideContainer.Visibility = Visibility.Hidden;
         }
 
         private void Tree_OnSelectionChanged(object sender, RoutedEventArgs e)
@@ -69,39 +81,45 @@
         public void SlideIn()
         {
             _isVisible = true;
+            // Read before the container is shown. If it is still visible, a slide out may be under way.
+            bool startsHidden = ShowHideContainer.Visibility != Visibility.Visible;
             ShowHideContainer.Visibility = Visibility.Visible;
             // Refreshes layout so the height used as From reflects the now visible grid.
             ShowHideContainer.UpdateLayout();
-            var transform = (TranslateTransform)ShowHideGrid.RenderTransform;
-            // From the grid's height to 0 with ease-out, for example 80 to 0, moving the grid up
-            // into view.
-            var animation = new DoubleAnimation
-            {
-                From = ShowHideGrid.ActualHeight,
-                To = 0,
-                Duration = TimeSpan.FromMilliseconds(250),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
-            };
-            transform.BeginAnimation(TranslateTransform.YProperty, animation);
+            // A hidden grid moves up from its full height, for example 80 to 0. One caught on its
+            // way out turns round at the offset it has reached.
+            double from = startsHidden ? ShowHideGrid.ActualHeight : GridOffsetTransform.Y;
+            BeginSlide(from, 0, EasingMode.EaseOut);
         }
 
         public void SlideOut()
         {
             _isVisible = false;
-            var transform = (TranslateTransform)ShowHideGrid.RenderTransform;
+            // The current offset is 0 at rest and larger when a slide in is interrupted.
+            BeginSlide(GridOffsetTransform.Y, ShowHideGrid.ActualHeight, EasingMode.EaseIn);
+        }
+
+        /// <summary>
+        /// Moves the grid between two offsets, replacing any slide still under way.
+        /// </summary>
+        private void BeginSlide(double from, double to, EasingMode easingMode)
+        {
             var animation = new DoubleAnimation
             {
-                From = 0,
-                To = ShowHideGrid.ActualHeight,
+                From = from,
+                To = to,
                 Duration = TimeSpan.FromMilliseconds(250),
-                EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
+                EasingFunction = new CubicEase { EasingMode = easingMode }
             };
-            // Hiding after completion lets the slide play out before the container disappears.
+            // Hiding after completion lets the slide play out before the container disappears. A
+            // replaced slide can still complete, so it must not touch the container.
             animation.Completed += (_, _) =>
             {
-                ShowHideContainer.Visibility = Visibility.Hidden;
+                if (ReferenceEquals(_currentSlide, animation) && !_isVisible)
+                    ShowHideContainer.Visibility = Visibility.Hidden;
             };
-            transform.BeginAnimation(TranslateTransform.YProperty, animation);
+            _currentSlide = animation;
+            GridOffsetTransform.BeginAnimation(TranslateTransform.YProperty, animation);
         }
     }
 }
